The PIN tests only check the shortest allowed PIN. A new PIN is set end to end with a single four-digit value, and the rule checks never go over the upper limit. The form says a PIN must be "en az 4, en fazla 9 karakter". Yet nothing shows that a nine-digit PIN is accepted and works on the card, or that a ten-digit one is refused. A PIN with leading zeros is also untested, and it could silently lose its zeros on the way to the card. These boundaries should be covered.

Two tests touch setting a new PIN. YeniPinBelirlenirKartYeniPinleAcilir runs the happy path. It passes the SMS check, types "4321" into txt_YeniPIN and txt_YeniPINTekrar, and clicks btn_PINDegistir. It then expects the single success box and a disposed form. Next it finalizes the library, opens a session, and checks that Kurulum.KART_PIN now gets 0xA0 while "4321" logs in with 0. The finally block logs in as security officer with the card's PUK and puts KART_PIN back. PinKurallari drives the rejection paths through the form's private errorProvider_PINOlustur: an empty PIN, a non-digit PIN, a three-digit PIN and a mismatched repeat.

The gap follows from the length message itself. The rule is two-sided, "en az 4, en fazla 9 karakter", but only the lower edge is ever exercised. "123" is shown to be refused and "4321" is shown to be accepted. No value of nine or ten characters appears anywhere. If the upper bound were off by one, or missing, no test would notice. A bound that is wrong in the accepting direction would only surface when a real user picks a long PIN and the card or the form refuses it.

Leading zeros are the second gap. "0042" is four characters and all digits, so it passes every rule the form states. A digit check written as a numeric parse would accept it, but if the PIN were later rebuilt from the parsed number it would reach the card as "42". The current test cannot tell, because "4321" looks the same as text and as a number.

I do not want to copy the happy-path test for each new value. The flow is long and the PIN-restore finally block is delicate. Turning the test into an xUnit Theory keeps one body and runs it with several values. I will use "4321" as today, "987654321" for the upper bound, and "0042" for leading zeros. The three places that hard-code "4321" become the yeniPin parameter: the two TextBox assignments and the loginW call. Nothing else in the body depends on the value.

The restore in finally logs in as security officer with kart["puk"] and calls initUserPINW with Kurulum.KART_PIN. It does not depend on which new PIN was set, so each case leaves the card back on KART_PIN for the next one. Each case also builds its own form through smsKontrolu. SmsKoduIleYetkiliGirisYapilirPinAlanlariAcilir and the current happy path both run the SMS check with kart["smsKodu"], so the virtual service probably accepts the code repeatedly. The extra cases should need nothing new from the fixture.

For the leading-zero case I want something sharper than "the new PIN logs in". If yeniPin starts with '0', the test also asserts that yeniPin.TrimStart('0') does not log in. For "0042" that is "42". A non-zero result shows the card holds the zeros.

I use Assert.NotEqual(0, …) there, not the 0xA0 the old-PIN check expects. A two-digit PIN is below any sensible card minimum, so the library may report a length error rather than a plain wrong PIN. The point is only that it is not accepted.

I place this check before the successful login with yeniPin. If the card counts failed user logins, a good login straight afterwards probably resets that count. The case then ends in the same state as the others.

There is one assumption I cannot settle from the test code alone. The card must take a nine-digit user PIN through the form's change path. The form advertises nine as its maximum, so a form that passes nine digits to a card that rejects them is exactly the kind of mismatch this case should expose. It is a fair thing for the test to demand.

I also rely on Kurulum.KART_PIN differing from each of the three values, since the old PIN is expected to fail with 0xA0. That constant is probably a fixed value like the others in Kurulum. None of "4321", "987654321" or "0042" is likely to collide with it, but it is worth a glance.

On the rejection side, PinKurallari gets two cases. The first is "1234567890" typed in both fields. It is ten digits, so it clears the digit rule and should hit the length rule. The test expects no box and "PIN en az 4, en fazla 9 karakter olmalıdır." on the pin field. I put it straight after the empty-PIN case, whose pin error is "PIN boş bırakılamaz.". That way the new assertion can only pass if the ten-digit entry actually changed the error text. Placed after the "123" case, the length message would already be there and the check would prove nothing.

The second case is "123456789" against "123456780". That is nine digits with a repeat that differs in the last digit. "123"/"123" gets the length error and "1234"/"1235" gets the mismatch error, so the form evidently checks length before comparing the two fields. A nine-digit PIN therefore only reaches the mismatch rule if nine counts as within the length. Before this case no attempt has produced a mismatch, so the repeat field's error is not yet that text. Expecting "PIN ve PIN tekrarı aynı olmalıdır." on tekrar then shows, without changing the card, that nine characters pass the length check. The existing four-digit mismatch case stays as it is.

The comment above these checks lists "Empty, too-short and mismatched entries". It gains "too-long" so it still describes what the block does. The happy-path test gets a comment naming the three lengths and shapes it covers. The comment on the old and new PIN logins is widened to mention the leading-zero check.

Concretely: today "1234567890" is never tried, and the only length evidence is "123" refused and "4321" accepted. After the change, "1234567890" must produce the length message on pin. "123456789" paired with "123456780" must produce the mismatch message on tekrar. "987654321" typed in both fields must change the card's PIN so that it logs in with 0. "0042" must log in while "42" is refused. No existing assertion is dropped or loosened: the "4321" case runs exactly as before, only through InlineData.

@@ -128,13 +128,18 @@
             form.Close();
         }
 
-        [Fact]
-        public void YeniPinBelirlenirKartYeniPinleAcilir()
+        // Covers the shortest allowed length, the longest allowed length and a PIN with leading
+        // zeros, which must reach the card exactly as typed.
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("987654321")]
+        [InlineData("0042")]
+        public void YeniPinBelirlenirKartYeniPinleAcilir(string yeniPin)
         {
             List<string> metinler;
             frmBlokajKaldirTCKimlikKarti form = smsKontrolu(kart["smsKodu"], out metinler);
-            bul<TextBox>(form, "txt_YeniPIN").Text = "4321";
-            bul<TextBox>(form, "txt_YeniPINTekrar").Text = "4321";
+            bul<TextBox>(form, "txt_YeniPIN").Text = yeniPin;
+            bul<TextBox>(form, "txt_YeniPINTekrar").Text = yeniPin;
             try
             {
                 metinler = mesajlar(() => bul<Button>(form, "btn_PINDegistir").PerformClick());
@@ -148,9 +153,12 @@
                 Assert.Equal(0, CardLibraryW.initEnvironmentW(Sabitler.AKISP11));
                 Assert.Equal(0, CardLibraryW.openSessionW(0));
                 // The old PIN must now fail with the asserted non-zero code, while the new PIN
-                // logs in with 0.
+                // logs in with 0. A PIN with leading zeros must not be accepted without them,
+                // which shows the zeros were kept; this is checked before the good login.
                 Assert.Equal(0xA0, CardLibraryW.loginW(0, Kurulum.KART_PIN));
-                Assert.Equal(0, CardLibraryW.loginW(0, "4321"));
+                if (yeniPin.StartsWith("0"))
+                    Assert.NotEqual(0, CardLibraryW.loginW(0, yeniPin.TrimStart('0')));
+                Assert.Equal(0, CardLibraryW.loginW(0, yeniPin));
                 CardLibraryW.logoutW(0);
             }
             finally
@@ -177,13 +185,19 @@
             TextBox pin = bul<TextBox>(form, "txt_YeniPIN"), tekrar = bul<TextBox>(form, "txt_YeniPINTekrar");
             Func<string, string, List<string>> dene = (p, t) => { pin.Text = p; tekrar.Text = t; return mesajlar(() => bul<Button>(form, "btn_PINDegistir").PerformClick()); };
 
-            // Empty, too-short and mismatched entries report through the error provider; only
-            // non-digit input raises a box.
+            // Empty, too-short, too-long and mismatched entries report through the error
+            // provider; only non-digit input raises a box.
             Assert.Empty(dene("", "1234"));
             Assert.Equal("PIN boş bırakılamaz.", hata.GetError(pin));
+            // One digit over the upper bound replaces the empty-PIN error with the length error.
+            Assert.Empty(dene("1234567890", "1234567890"));
+            Assert.Equal("PIN en az 4, en fazla 9 karakter olmalıdır.", hata.GetError(pin));
             Assert.Equal(new[] { "PIN sadece rakamlardan oluşmalıdır!" }, dene("12a4", "12a4"));
             Assert.Empty(dene("123", "123"));
             Assert.Equal("PIN en az 4, en fazla 9 karakter olmalıdır.", hata.GetError(pin));
+            // Nine digits pass the length rule, so a differing repeat reaches the mismatch rule.
+            Assert.Empty(dene("123456789", "123456780"));
+            Assert.Equal("PIN ve PIN tekrarı aynı olmalıdır.", hata.GetError(tekrar));
             Assert.Empty(dene("1234", "1235"));
             Assert.Equal("PIN ve PIN tekrarı aynı olmalıdır.", hata.GetError(tekrar));
             // None of the failed attempts closes the form.
